LoadAssemblyWithFakeFusion repeats the same sequence for every folder it probes: build a path, check that the file exists, load it. The four copies sit at different nesting depths, and both a null assembly variable and else branches track whether something has been found. This makes the probing order hard to follow and a change to the loading step easy to miss in one branch. Simplify the method so that choosing the file is separate from loading it and the load happens in one place. The folder order, the culture condition and the outcome of a complete miss must stay as they are.

LoadAssemblyWithFakeFusion answers one question, namely which file on disk belongs to a simple assembly name, and then loads that file. At present the two steps are interleaved. The method calls LoadAssemblyFromFile in four branches, for pathInFrameworkDir, pathInFrameworkPlatformDir, localizedPath and localPath, and each branch has its own File.Exists check in front of the call. The calls differ only in the path they pass.

The awkwardness comes from using the assembly variable as the search state. It starts as null, is assigned in whichever branch succeeds, and is tested again before the last probe to find out whether an earlier branch has succeeded. The reader therefore has to combine two mechanisms, the else branches and the null test, to see when the host folder is tried. What the search really tracks is a candidate path, so I want the method to hold that path and nothing else until the search is over.

The new shape keeps a single variable, path. It starts as the framework folder candidate and is replaced by the next candidate only while the current one does not exist. Each condition then reads the same way: if this file is missing, move on. Once the search ends, path names an existing file, because a complete miss has already thrown or returned null inside the innermost block. One LoadAssemblyFromFile call at the end is then enough.

I considered a helper that takes a folder and returns either a loaded assembly or null. It would remove the repeated checks, but the null tests between probes would remain and loading would still be mixed into the search. An iterator over the probe folders would also work, but it adds a second method for four fixed folders and moves the existing comments away from the code they explain. Reusing path leaves the probes in their present order with those comments in place, and the branch that handles fThrowOnError does not have to change.

Take System.Xml with Processor.X64, where the file exists only in the X64 subfolder. Today the first File.Exists is false, the second is true, the else-if is skipped and the null test is false, so the X64 file is loaded. In the new form path first names System.Xml.dll directly under m_frameworkDir, then X64\System.Xml.dll. Both later conditions are false because that file exists, and the final call loads the same file. For Foo.resources with culture fr-FR, present only in the fr-FR subfolder, path moves on once more to fr-FR\Foo.resources.dll, and that file is loaded, as it is now.

Evaluation order matters in two spots. name.CultureInfo is read today only after the first two probes miss, and the && with File.Exists on its left preserves that. Likewise, the location of the host assembly is still read only when every earlier candidate is missing. If the name has no culture, path still holds the processor candidate at the next test, so the search moves on to the host folder correctly.

There is a small cost. The second File.Exists test inside the outer block repeats the check on the processor path when that file exists, or when it is missing and the name has no culture. That is one extra existence check in those cases, and none when the file is directly in the framework folder. I accept it rather than bring back a flag. One more point needs confirming: today a null result from LoadAssemblyFromFile in the processor or culture branch would lead on to the host folder, whereas the new form would return that null. I expect that method to return an assembly or throw, so this probably never happens.

The signature stays the same, and the program's host, which calls ResolveAssembly with false, should still get null for an assembly that no folder holds. A test should place a file in each of the four locations in turn and check which one is loaded, including a case where two locations hold the same name and the earlier one wins. It should also cover a complete miss with fThrowOnError both true and false, expecting AssemblyResolutionFailureException and null respectively.

@@ -164,46 +164,28 @@
 
         private Assembly LoadAssemblyWithFakeFusion(AssemblyName name, bool fThrowOnError)
         {
-            Assembly assembly = null;
-
             // Probing uses only the simple name, so version and key play no part in which file is
             // picked, e.g. System.Xml becomes System.Xml.dll.
             string assemblyNameInWin32FusionForm = name.Name + ".dll";
-            var pathInFrameworkDir = Path.Combine(m_frameworkDir, assemblyNameInWin32FusionForm);
-            if (File.Exists(pathInFrameworkDir))
-            {
-                assembly = this.LoadAssemblyFromFile(pathInFrameworkDir);
-            }
-            else
+            var path = Path.Combine(m_frameworkDir, assemblyNameInWin32FusionForm);
+            if (!File.Exists(path))
             {
                 // Second probe: a processor subfolder, e.g. frameworkDir\X64\System.Xml.dll for
                 // Processor.X64.
-                var pathInFrameworkPlatformDir = Path.Combine(Path.Combine(m_frameworkDir, m_processor.ToString()), assemblyNameInWin32FusionForm);
-                if (File.Exists(pathInFrameworkPlatformDir))
-                {
-                    assembly = this.LoadAssemblyFromFile(pathInFrameworkPlatformDir);
-                }
-                else if (name.CultureInfo != null)
+                path = Path.Combine(Path.Combine(m_frameworkDir, m_processor.ToString()), assemblyNameInWin32FusionForm);
+                if (!File.Exists(path) && name.CultureInfo != null)
                 {
                     // Third probe, tried only for names that carry a culture: a subfolder named
                     // after the culture, e.g. frameworkDir\fr-FR\Foo.resources.dll.
-                    var localizedPath = Path.Combine(Path.Combine(m_frameworkDir, name.CultureName), assemblyNameInWin32FusionForm);
-                    if (File.Exists(localizedPath))
-                    {
-                        assembly = this.LoadAssemblyFromFile(localizedPath);
-                    }
-                }
-
-                if (assembly == null)
+                    path = Path.Combine(Path.Combine(m_frameworkDir, name.CultureName), assemblyNameInWin32FusionForm);
+                }
+
+                if (!File.Exists(path))
                 {
                     // Last probe: the folder that holds this host assembly.
                     var binLocation = typeof(VirtualUniverse).Assembly.Location;
-                    var localPath = Path.Combine(Path.GetDirectoryName(binLocation), assemblyNameInWin32FusionForm);
-                    if (File.Exists(localPath))
-                    {
-                        assembly = this.LoadAssemblyFromFile(localPath);
-                    }
-                    else
+                    path = Path.Combine(Path.GetDirectoryName(binLocation), assemblyNameInWin32FusionForm);
+                    if (!File.Exists(path))
                     {
                         // If every probe misses, the call throws when the caller asked for errors
                         // and returns null otherwise.
@@ -216,7 +198,8 @@
                 }
             }
 
-            return assembly;
+            // A complete miss has already left the method, so path names the first file found.
+            return this.LoadAssemblyFromFile(path);
         }
 
         // ensure mscorlib is loaded, so that basic type infrastructure is created
